The enums that classify a CT-e cannot express most of what the layout allows. TipoCTE only knows the normal CT-e, TipoTomador only knows "outros", and TipoEmissao, TipoModal and TipoServico are empty, although their summaries list the valid codes. Callers have to cast bare numbers, which is easy to get wrong and hard to read.

Every code listed in those five summaries should be selectable by name, with the numeric value the layout gives it. Existing names and values must stay as they are. It is fine that these values now print as names instead of numbers.

The five enums describe the CT-e itself: its type, who pays for the service, how it is emitted, the modal and the kind of service. Their summaries already document the full code lists, but the declarations do not follow them. TipoCTE has only Normal = 0 where the summary lists codes 0 to 3, and TipoTomador has only Outros = 4 where the summary lists 0 to 4. TipoEmissao, TipoModal and TipoServico have empty bodies. C# accepts any integer cast to an enum, so a caller can still write (TipoModal)1, but nothing in that expression says rodoviário, and the compiler does not object to (TipoModal)9 either.

The numeric values matter more than the names here. The header comment says that each value is the code of the CT-e 2.00 layout, because the code hands (int)value to the layout enums. So I have to assign every member explicitly from its summary and not rely on implicit numbering. TipoEmissao shows why: its codes are 1, 4, 5, 7 and 8, so implicit numbering would start at 0 and be wrong for every member. TipoModal starts at 1, while TipoCTE, TipoTomador and TipoServico start at 0.

I considered replacing the casts with a lookup from names to code strings, since the modal is written as 01 to 06 in the layout. That would duplicate what the enum values already carry and go against the convention in the header comment. Plain members with explicit values fit that convention and need no new type. For the names I follow the words in the summaries, without accents or hyphens, so FS-DA becomes FSDA and SVC-RS becomes SVCRS. I leave TipoPropriedade and the enums after it alone, because they describe vehicles, cargo and attached documents, not the classification of the CT-e. The header comment says the enums hold the members the code names, which stops being true for these five, so it has to make that distinction.

Two examples show the difference. Today (TipoTomador)3 is a valid value without a name: ToString() returns "3" and Enum.IsDefined returns false. With the full list the same value is TipoTomador.Destinatario, ToString() returns "Destinatario" and Enum.IsDefined returns true, while (int) still gives 3. For the emission type, TipoEmissao.SVCRS does not compile today. Afterwards it compiles and (int)TipoEmissao.SVCRS is 7, the same number a caller gets now from (TipoEmissao)7.

Existing callers keep what they have, because TipoCTE.Normal stays 0 and TipoTomador.Outros stays 4. The transmission code adds a message about an invalid recipient CPF/CNPJ only when the type equals TipoCTE.Normal, and that comparison gives the same result as before. A CT-e marked as Complemento, Anulacao or Substituto does not meet that condition, exactly as one cast from 1, 2 or 3 does not today. Whether those types need checks of their own is a separate question for the transmission code.

The default value deserves some care. An unset TipoTomador is 0, which now reads as Remetente, and an unset TipoServico reads as Normal. The number does not change, only its name does. An unset TipoEmissao or TipoModal is also 0, and neither summary lists 0 as a code. I do not add a member for it, because a name would make an invalid code look legitimate. Code that stores or compares the text of these values would notice the new names, so uses of ToString() probably deserve a quick search.

A test should pin the integer value of every member in the five enums against the codes in the summaries, above all the gaps in TipoEmissao and the start at 1 in TipoModal. It should also assert that 0 is not defined in those two enums. The layout enums that receive the integers still have to be checked: if any of them numbers its members by position and not by code, the cast would pick the wrong entry for the emission type or the modal. That risk already exists for bare casts, and named members do not alter it.

@@ -1,4 +1,5 @@
-// Enums of the CT-e data classes, with the members the code names; each value is the code the
+// Enums of the CT-e data classes. Those for tpCTe, toma, tpEmis, modal and tpServ have a member for
+// every code in their summary, the others only the members the code names. Each value is the code the
 // CT-e 2.00 layout gives it, since the code hands (int)value to the layout enums.
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Enums
 {
@@ -16,11 +17,18 @@
     /// <summary>tpCTe: 0 normal, 1 complemento de valores, 2 anulação, 3 substituto.</summary>
     public enum TipoCTE
     {
-        Normal = 0
+        Normal = 0,
+        Complemento = 1,
+        Anulacao = 2,
+        Substituto = 3
     }
     /// <summary>Tomador do serviço (toma): 0 remetente, 1 expedidor, 2 recebedor, 3 destinatário, 4 outros.</summary>
     public enum TipoTomador
     {
+        Remetente = 0,
+        Expedidor = 1,
+        Recebedor = 2,
+        Destinatario = 3,
         Outros = 4
     }
     /// <summary>tpPer/tpHor da entrega: 0 sem data/hora, 1 na data, 2 até a data, 3 a partir da data, 4 no período.</summary>
@@ -38,11 +46,33 @@
         Modelo1 = 1
     }
     /// <summary>tpEmis: 1 normal, 4 EPEC, 5 FS-DA, 7 SVC-RS, 8 SVC-SP.</summary>
-    public enum TipoEmissao { }
+    public enum TipoEmissao
+    {
+        Normal = 1,
+        EPEC = 4,
+        FSDA = 5,
+        SVCRS = 7,
+        SVCSP = 8
+    }
     /// <summary>modal: 01 rodoviário, 02 aéreo, 03 aquaviário, 04 ferroviário, 05 dutoviário, 06 multimodal.</summary>
-    public enum TipoModal { }
+    public enum TipoModal
+    {
+        Rodoviario = 1,
+        Aereo = 2,
+        Aquaviario = 3,
+        Ferroviario = 4,
+        Dutoviario = 5,
+        Multimodal = 6
+    }
     /// <summary>tpServ: 0 normal, 1 subcontratação, 2 redespacho, 3 redespacho intermediário, 4 multimodal.</summary>
-    public enum TipoServico { }
+    public enum TipoServico
+    {
+        Normal = 0,
+        Subcontratacao = 1,
+        Redespacho = 2,
+        RedespachoIntermediario = 3,
+        Multimodal = 4
+    }
     /// <summary>tpProp do veículo: 0 próprio (P), 1 terceiro (T).</summary>
     public enum TipoPropriedade { }
     /// <summary>tpVeic: 0 tração, 1 reboque.</summary>
